Confirming a password in the define-password window does more work than it needs to. The same password entry is fetched from its box more than once when saving, and both entries are fetched even when the stored password and recovery answer already rule the change out. Each confirmation should fetch only what it needs, and what is accepted, refused and saved should stay exactly the same.

The OK check starts by copying both password boxes into m_password and m_passwordConfirm, and only then asks whether a change is allowed at all. When it is, the success branch goes back to m_ServiceMode_Password.Password for the value it already holds in m_password. That property is not a plain field read: PasswordBox keeps its content protected and builds a fresh string on every get. A successful save therefore pays for three of these reads where two suffice, and a refused recovery answer pays for two that have no effect on the outcome. The condition also spells out the comparison of the two entries in both of its halves.

I want to settle the cheap question first. Whether m_passwordSettings is blank after trimming, or a non-blank m_Question equals the trimmed question text, depends only on ordinary strings. If neither holds, the entries do not matter and neither box has to be touched. If one holds, I read each box once, compare, and save the local string. Simply replacing the repeated read in the success branch with m_password would be smaller, but it would leave the refused case doing all its reads. The gain per click is modest, since this runs at the pace of a person pressing a button, but the condition also becomes easier to follow.

Take a stored password of "1234", a stored answer of "rex" and "abc" in both boxes. With "cat" as the answer, the present lines read both boxes, find both halves false and go to the error branch; the new lines reach the same branch with no password read. With "rex " as the answer, trimming makes it match: today that costs three reads and saves "abc" and "rex ", and afterwards it costs two reads and saves the same two values, trailing space included.

The order of evaluation needs some care. m_passwordSettings.Trim() still runs on every click, so a null snapshot fails inside the same try block as before rather than slipping into the error branch. The question text is then only trimmed when the stored password is not blank and m_Question is not blank, whereas now a mismatch with a blank stored password also trims it if m_Question is not blank. It is, however, fetched up front in every case, including a first-time mismatch that skips it today when no answer is stored; I accept that small cost to use one value for both the check and the save. Two empty entries still match and store an empty password when a change is allowed.

With the values local to the handler, the two private fields have no remaining purpose there, so they go; a build confirms that no other part of the class relies on them. A test should pin down four outcomes: a first password with matching entries, a first password with differing entries, a correct answer with surrounding spaces, and a wrong answer with matching entries. The first and third must save the entry and the untrimmed question text, and the other two must leave both App values alone.

@@ -28,8 +28,6 @@
         /// not seen by the OK check.
         /// </summary>
         private string m_passwordSettings;
-        private string m_password;
-        private string m_passwordConfirm;
         private string m_Question;
         private bool isModeChanged = false;
 
@@ -49,20 +47,28 @@
         {
             try
             {
-                // Saving requires the two entries to match and also one of two conditions. The
+                // Saving requires one of two conditions and also that the two entries match. The
                 // first is that no password is stored (blank after trimming). The second is that a
                 // non-blank stored answer equals the trimmed text in the question box. Example:
                 // with no stored password, "abc" and "abc" pass. Two empty entries also match and
                 // store an empty password.
-                m_password = m_ServiceMode_Password.Password;
-                m_passwordConfirm = m_Confirm_Password.Password;
-                //Compare password and passwordConfirm string
-                if ((m_passwordSettings.Trim() == "" && m_password == m_passwordConfirm) || (!string.IsNullOrWhiteSpace(m_Question) && m_Question_Password.Text.ToString().Trim() == m_Question && m_password == m_passwordConfirm))
+                string questionText = m_Question_Password.Text;
+                bool canSave = m_passwordSettings.Trim() == "" || (!string.IsNullOrWhiteSpace(m_Question) && questionText.Trim() == m_Question);
+                string password = null;
+                if (canSave)
                 {
-                    App.AppModePwd = m_ServiceMode_Password.Password.ToString();
+                    // Every read of PasswordBox.Password builds a new string, so each box is read
+                    // once, and only when the entries can still decide the result.
+                    password = m_ServiceMode_Password.Password;
+                    //Compare password and password confirmation
+                    canSave = password == m_Confirm_Password.Password;
+                }
+                if (canSave)
+                {
+                    App.AppModePwd = password;
                     // The question box text is saved untrimmed and becomes the answer required
                     // next time.
-                    App.AppModeQuestionPwd = m_Question_Password.Text.ToString();
+                    App.AppModeQuestionPwd = questionText;
                     this.Close();
                 }
                 //Display error message
